The chart in an exported workbook is hard to read for a longer recording. Every sample carries a marker although the chart code means to strip markers, so dense curves turn into thick bands. The time axis is left to automatic scaling, which counts in decimal fractions of a day and puts labels at odd clock times. Draw the curves as plain lines, start and end the time axis close to the recorded period, and place its labels at round clock times or whole days. Sheets without usable times should keep the automatic axis.

The chart is created in CreateChart with eChartType.XYScatterLines, the scatter variant that draws a line and a marker at every point. Later the chart method has a block headed "Clean Up Chart" that fetches the first c:lineChart element and strips marker text from its XML. A scatter chart is written under a different element than a line chart, so that lookup finds nothing, the null check skips the body, and the markers stay. The intent is plain from the replacement strings; it simply never takes effect on the kind of chart being built.

The second problem is the X axis. The code sets its font, label format, label position, title and tick marks, but no bounds and no distance between labels. The X values of a scatter chart lie on an ordinary numeric axis, and times are stored there as days with a fraction. Automatic scaling prefers steps such as 0.05 or 0.1, and in days those are 72 minutes and 144 minutes. The labels are therefore correct but land on times nobody would choose.

Take a recording from 08:10 to 15:40 on one day. If automatic scaling picks 0.05, the labels inside the recording read 08:24, 09:36, 10:48 and so on. What I want for that input is an axis from 08:00 to 16:00 with a label on each hour.

For the markers I see two routes. One is to point the XML replacement at the scatter element and rework the strings. That keeps the code dependent on the exact text EPPlus writes, down to the spacing before a closing slash, which is how a replacement can silently stop matching. The other is to ask for eChartType.XYScatterLinesNoMarkers when the chart is created. The library then writes the right thing itself, so I take that route and drop the text surgery altogether.

Dropping the block also drops its second replacement, which puts an autoUpdate element in front of thickness elements. It sits behind the same null check and is just as inert for a scatter chart, so nothing in the saved workbook depends on it. Keeping it would only suggest that the chart gets a treatment it does not get.

For the axis I read the times from the sheet instead of asking for them through a parameter. The X range of every series is already column 2 from row 8 down to Dimension.Rows, so the sheet holds exactly the values being plotted. The method is also an override, and a new parameter would reach into the base class and any sibling exporters. I name the row and the column as constants and use them both for the series ranges and for the scan, so the axis cannot drift away from the data it describes. The last row is likewise worked out once and shared.

The scan looks for the smallest and largest time and does not trust the first and last rows. The rows are probably in time order, but a sheet may well contain rows whose column 2 holds text, for instance a marker row spread across the table. Anything that is neither a DateTime nor a double is skipped, so such a row neither ends the scan nor distorts the result. If no usable time turns up at all, the method returns before touching the axis and automatic scaling stays, just as today.

Steps come from a short ascending list: 1, 2, 5, 10, 15 and 30 minutes, then 1, 2, 3, 4, 6 and 12 hours, then a day. Each divides a day evenly, so multiples counted from serial zero always line up with midnight, and a label at 06:00 on one day is at 06:00 on the next. The first step for which the recorded span covers at most eight steps wins. Beyond eight days the step becomes a whole number of days, found by dividing the span by eight days and rounding up; twenty days gives three-day steps.

The floor of one minute is deliberate. The label format has its seconds removed, so a shorter step would print the same text several times in a row. A recording from 10:00:05 to 10:00:45 therefore gets an axis from 10:00 to 10:01 with two distinct labels. The curve does not fill the width exactly, but each label says something true and different.

Both ends are rounded outward to whole steps, since a bound inside the data would cut samples off. That can add one step beyond the eight. A run from 22:50 to 06:20 the next morning spans 450 minutes, which again selects hourly steps, and its axis goes from 22:00 to 07:00, nine steps in all. I accept that rather than searching again with a coarser step, because nine intervals are still readable and the rule stays simple.

Floating point needs some care here. A time like 08:10 has no exact representation as a fraction of a day, and multiplied by 1440 it can come out a hair below or above the whole minute. Rounding down would then lose an entire step, and a span of exactly 480 minutes could slip past the limit and pick two-hour steps. I round the minutes to six decimals as they are read, far finer than any step, so whole minutes become whole numbers before any comparison or division takes place.

One more case is a single sample, or several with the same time, that falls exactly on a minute. Rounding down and up then gives the same value, and an axis whose minimum equals its maximum is useless. In that case I push the upper end out by one step, so a lone sample at 12:00 is drawn on an axis from 12:00 to 12:01.

What a user notices is limited to the chart: no point markers, different axis bounds and different label positions. Series order, the legend text built from the channel header and lot number, and the label format are unaffected, as are the Y values. One assumption still has to be checked, namely that the data rows are filled before the chart source is assigned. That is probably so already, because the series ranges take their end from the used range at that same moment.

A test should save a workbook, open it again and inspect the X axis of the chartsheet. I would pin the 08:10 to 15:40 case to bounds of 08:00 and 16:00 with a step of one twenty-fourth of a day, the overnight case to nine steps, and a run from exactly 08:00 to 16:00 to hourly steps, since that is where rounding errors would show. A sheet with text in column 2 between the samples should give the same axis as one without it, a sheet with no times should have no fixed bounds, and the series XML should carry no visible marker symbol.

@@ -35,6 +35,25 @@
         /// </summary>
         ExcelChartsheet currentChart;
 
+        /// <summary>
+        /// Sheet layout the chart relies on: samples start in row FirstDataRow and their times are in
+        /// column TimeColumn.
+        /// </summary>
+        const int FirstDataRow = 8;
+        const int TimeColumn = 2;
+
+        const int MinutesPerDay = 24 * 60;
+        /// <summary>
+        /// Most steps the recorded time itself may cover on the X axis; rounding both ends outward
+        /// can bring the whole axis to one step more.
+        /// </summary>
+        const int MaxTimeSteps = 8;
+        /// <summary>
+        /// Distances between X axis labels in minutes, ascending. Each divides a day evenly, so the
+        /// labels fall on the same clock times every day.
+        /// </summary>
+        static readonly int[] TimeStepsInMinutes = { 1, 2, 5, 10, 15, 30, 60, 120, 180, 240, 360, 720, MinutesPerDay };
+
         public override void Export()
         {
             try
@@ -216,16 +235,18 @@
 
         protected override void CreateChart(string name)
         {
-            // Adds a separate chartsheet of scatter-with-lines type and moves its tab in front of
-            // the current worksheet, so currentWorksheet must already be set.
-            currentChart = pkg.Workbook.Worksheets.AddChart(name, eChartType.XYScatterLines);
+            // Adds a separate chartsheet of scatter type with plain lines and moves its tab in
+            // front of the current worksheet, so currentWorksheet must already be set. Point
+            // markers would merge into a thick band on long recordings.
+            currentChart = pkg.Workbook.Worksheets.AddChart(name, eChartType.XYScatterLinesNoMarkers);
             pkg.Workbook.Worksheets.MoveBefore(name, currentWorksheet.Name);
         }
 
         /// <summary>
         /// Builds one series per grid child from fixed worksheet positions rather than from
         /// currentCells: data start at row 8 and run to the last used row, X values come from
-        /// column 2 and Y values from the columns after predefinedColumns.
+        /// column 2 and Y values from the columns after predefinedColumns. The X axis is fitted to
+        /// the times found in those rows.
         /// </summary>
         protected override void AssignSelectedCellsToStandardChartSource(LORRIRIA.Reports.Grid.MTGrid grid, int channelCount, int rowCount, int predefinedColumns)
         {
@@ -238,6 +259,8 @@
             // Drops the seconds from the date-time format used for X axis labels, so a format
             // containing HH:mm:ss becomes HH:mm.
             var dateNTimeFormat = Helpers.GetDateTimeFormat().Replace(":ss", String.Empty);
+            // Shared by the axis and the series, so both cover the same rows.
+            int lastRow = currentWorksheet.Dimension.Rows;
             #endregion
 
             ch.Title.Text = grid.Title;
@@ -251,6 +274,7 @@
             ch.XAxis.Title.Font.SetFromFont(axisTitleFont);
             ch.XAxis.MajorTickMark = eAxisTickMark.Out;
             ch.XAxis.MinorTickMark = eAxisTickMark.None;
+            FitAxisToRecordedTime(ch.XAxis, lastRow);
 
             //YAxis
             ch.YAxis.Font.Size = 8;
@@ -265,9 +289,9 @@
             for (size = 0; size < grid.Children.Count; size++)
             {
                 ++range;
-                var modelName = currentWorksheet.Cells[8, range, currentWorksheet.Dimension.Rows, range];
+                var modelName = currentWorksheet.Cells[FirstDataRow, range, lastRow, range];
                 var lotNumber = currentWorksheet.Cells[7, range];
-                var rate = currentWorksheet.Cells[8, 2, currentWorksheet.Dimension.Rows, 2];
+                var rate = currentWorksheet.Cells[FirstDataRow, TimeColumn, lastRow, TimeColumn];
 
                 // EPPlus takes the Y range first and the X range second; the legend text is the
                 // child's header, the delimiter constant and the row 7 value of that column, with
@@ -277,20 +301,63 @@
 
             //Legend
             ch.Legend.Font.Size = 9;
-
-            //Clean Up Chart
-            var lineChartNode = ch.ChartXml.DocumentElement.GetElementsByTagName("c:lineChart")[0];
-            // XmlNodeList's indexer returns null for an index past the end, so the edits run only
-            // when the chart XML holds a c:lineChart element.
-            if (lineChartNode != null)
-            {
-            // Plain text replacements on the serialized XML remove markers written as val="1" and
-            // put an autoUpdate element before each thickness element, so they depend on the exact
-            // text EPPlus writes.
-            lineChartNode.InnerXml = lineChartNode.InnerXml.Replace("<c:marker val=\"1\"/>", "");
-            lineChartNode.InnerXml = lineChartNode.InnerXml.Replace("<c:thickness", "<c:autoUpdate val=\"1\"/>\r\n\t\t\t\t\t<c:thickness");
-            }
-
+        }
+
+        /// <summary>
+        /// Sets the ends and the label distance of a time axis from the earliest and latest time in
+        /// the data rows. Without any usable time the axis keeps its automatic scaling.
+        /// </summary>
+        void FitAxisToRecordedTime(ExcelChartAxis axis, int lastRow)
+        {
+            double first = Double.MaxValue;
+            double last = Double.MinValue;
+            for (int row = FirstDataRow; row <= lastRow; row++)
+            {
+                var value = currentWorksheet.Cells[row, TimeColumn].Value;
+                double days;
+                if (value is DateTime)
+                    days = ((DateTime)value).ToOADate();
+                else if (value is double)
+                    days = (double)value;
+                // Text, such as that of a marker row, is not a time.
+                else
+                    continue;
+
+                // Fractions of a day are inexact; rounding makes whole minutes whole numbers again.
+                double minutes = Math.Round(days * MinutesPerDay, 6);
+                first = Math.Min(first, minutes);
+                last = Math.Max(last, minutes);
+            }
+
+            if (first > last)
+                return;
+
+            double step = ChooseTimeStep(last - first);
+            double lower = Math.Floor(first / step) * step;
+            double upper = Math.Ceiling(last / step) * step;
+            // A single time that lies exactly on a step would give an axis without extent.
+            if (upper <= lower)
+                upper = lower + step;
+
+            axis.MinValue = lower / MinutesPerDay;
+            axis.MaxValue = upper / MinutesPerDay;
+            axis.MajorUnit = step / MinutesPerDay;
+        }
+
+        /// <summary>
+        /// Returns the label distance in minutes for a recorded span given in minutes. It is never
+        /// below one minute, because the axis labels show no seconds.
+        /// </summary>
+        static double ChooseTimeStep(double span)
+        {
+            foreach (var step in TimeStepsInMinutes)
+            {
+                if (span <= step * MaxTimeSteps)
+                    return step;
+            }
+
+            // Longer recordings are labelled every few whole days.
+            return Math.Ceiling(span / (MaxTimeSteps * MinutesPerDay)) * MinutesPerDay;
         }
 
         protected override void SelectChart()
